The pass that blanks cells a run cannot reach is too narrow. When every earlier clue is fixed and the next clue is partly painted, it only measures how far the run could stretch by its length. It ignores None cells between that reach limit and the painted cells, although a run can never cross a None cell. When every earlier clue is fixed and the next clue has no painted cells yet, nothing is blanked, even in closed Unknown gaps too short to hold that run. Both cases are safe deductions, and the solver should make them in both directions.

CheckReach walks the clues of a line in order. It keeps `current`, which stays true while every clue so far is fixed, and `startIndex`, which points just past the last fixed run. For a fixed clue it jumps to that run with FindNumIndexEqual and past its cells with CountSameState. For an unfixed clue it acts only when FillCount > 0 and `current` is true. It finds the first Unknown cell and the first and last cells carrying the clue's Index. If the run is not complete, it computes minStart as fillStartIndex minus the missing length and blanks everything from the first Unknown cell up to minStart. After any unfixed clue, `current` becomes false and later clues are skipped until a fixed one resets it.

The reach limit takes only length into account. The run has to contain fillStartIndex and has to be contiguous, so it also cannot start at or before a None cell that lies between startIndex and fillStartIndex. Take the example in the comment: Number 4, numbered cells 6 and 7, first Unknown at 1, and also cell 5 set to None. The present code computes minStart = 6 - (4 - 2) = 4 and blanks cells 1 to 3, so cell 4 stays Unknown. The run cannot get past cell 5, however, so it has to grow to the right, and cell 4 belongs to no run at all. Earlier clues are fixed, and later clues have to lie after this run.

The second gap is the unfixed clue that has no painted cell yet. The `if(number.FillCount > 0)` guard skips it completely. The same "all earlier clues fixed" reasoning still gives a strong result, though. From startIndex onward, the first cells that can be painted belong to this clue. Any closed stretch of Unknown cells shorter than the clue, with None or the line edge on both sides, cannot hold this run. It cannot hold a later run either, because later runs come after this one. Such stretches can be blanked until the first stretch that is long enough.

For the partly painted case, I keep the existing structure and only make minStart stricter. A small helper walks from startIndex to fillStartIndex and remembers the position just after the last None cell it meets. That position is the left edge a run containing fillStartIndex can reach when walls are taken into account. With no None cell it is simply startIndex. minStart becomes the larger of the length-based limit and that wall-based limit, and Math comes from System, which is already imported. The existing loop then blanks from the first Unknown cell up to the new minStart and leaves startIndex there, as its comment says. In the example above, the wall-based limit is 6, so minStart is 6 and the loop covers cells 1 to 5. Cell 5 is already None, so SetState probably reports no change for it and it is not listed. Cell 4 is newly blanked.

I leave the `count < number.Number` condition as it is. A complete run should never lie before cells it does not reach, but the completed-run case probably belongs to another processor. Widening the condition here would change behaviour nobody asked about.

For the unpainted case, I add an `else if(current)` to the FillCount check. It calls a second helper with the line, startIndex and the clue's Number. The helper walks forward from startIndex and skips None blocks. When it finds an Unknown block, it measures the block with CountSameState and checks the cell right after it. If that cell is None or past the end, the block is closed. If the block is also shorter than Number, every cell in it is set to None and the walk continues. The walk stops at the first Unknown block long enough for the run. It also stops at the first cell that is neither None nor Unknown, and at an Unknown block that runs into such a cell. A painted cell with no Index yet may well be this clue's, so nothing past it can be judged safely.

An alternative would be to put the short-gap logic inside the existing `if(current)` block and run it before the reach step for painted clues too. For painted clues the wall-aware minStart already covers everything a gap scan would find before fillStartIndex. The scan would also have to stop at the painted cell anyway, so it adds nothing there. Keeping the two cases apart keeps the painted branch as it was, apart from the stricter limit.

Both helpers need to know a single cell's state. The only state access the file uses is FindStateEqual, SetState and CountSameState. From how FindStateEqual is used, it probably returns the first index at or after the start that has the given state. So "cell i has state s" is exactly `FindStateEqual(line, i, s) == i`. I wrap that in a tiny predicate. This way I depend on nothing about what FindStateEqual returns when it finds nothing, because a not-found result can never equal a valid index. CountSameState probably counts the cells from the given index that share its state. I still clamp its result to at least 1 so the walk can never stall.

Here is a worked example of the new branch. The clues are 2 (fixed) and 3 (not painted), on a line of ten cells. Cells 0 and 1 carry the fixed run, cell 2 is None, cells 3 and 4 are Unknown, cell 5 is None and cells 6 to 9 are Unknown. Today the 3 is skipped because its FillCount is 0. With the new branch, startIndex is 2 after the fixed run. The None at 2 is skipped. The Unknown block at 3 has length 2 and ends at the None at 5, and 2 < 3, so cells 3 and 4 become None and are reported. The None at 5 is skipped. The block from 6 has length 4 and reaches the end of the line, and 4 is not shorter than 3, so the walk stops there.

One subtle edge is a short Unknown block right after a fixed run, where the cell before it is painted rather than None. Blanking it is still right: it is too short for the run, and the cell next to a finished run could not be painted anyway. A long block right after a fixed run only looks longer than it really is, and stopping there is merely conservative.

The reversed pass needs nothing new. Execute reverses both arrays, calls CheckReach and maps the indexes back with ReverseBrockIndexValue. So both the wall-aware reach and the short-gap blanking also work from the end of the line toward the last unfixed clue. Callers still get an int array of changed indexes from Execute. Only the set of cells it can change grows, and every added cell is one that could never be painted.

The `current = false` after every unfixed clue stays, and the unpainted branch does not move startIndex. A later fixed clue finds its run with FindNumIndexEqual from that startIndex exactly as before. The comments need updating: the file header, the class and method summaries, the "only partly painted clues" note above the FillCount check, and the worked example above minStart, which now also covers the None wall.

Tests should pin down four cases. The first is the walled example (Number 4, cells 6 and 7 numbered, cell 5 None), which should now report cell 4 along with 1 to 3. The second is the ten-cell line above, which should report 3 and 4. The third is a short gap followed by a painted but unnumbered cell, which should blank nothing. The fourth is the mirror image of the short-gap case at the right end of the line, which checks that the reversed pass maps its indexes back correctly.

@@ -1,7 +1,10 @@
 /*
  * Blanks cells in front of a partly painted clue that its run cannot reach, as long as every clue
- * before it is fixed. Execute runs CheckReach from the start and then on both arrays reversed in
- * place, mapping indexes back and restoring the arrays.
+ * before it is fixed. The reach is limited both by the clue's missing length and by any None cell
+ * between the known cells and the start of the search. For a clue with no painted cells yet,
+ * closed Unknown gaps too short for the run are blanked up to the first gap that could hold it.
+ * Execute runs CheckReach from the start and then on both arrays reversed in place, mapping
+ * indexes back and restoring the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +12,7 @@
 namespace PicLogic.Processors
 {
 	/// <summary>
-	/// 数字が到達しないブロックにNoneを設定する.
+	/// 数字が到達しない、または収まらないブロックにNoneを設定する.
 	/// </summary>
 	public class NotReachProcessor : BaseProcessor
 	{
@@ -51,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// 到達しないブロックをNoneにする.
+		/// 到達しない、または収まらないブロックをNoneにする.
 		/// </summary>
 		/// <param name="nums">行・列の連続数</param>
 		/// <param name="line">行または列の状態</param>
@@ -82,7 +85,7 @@
 				}
 				else
 				{
-					// 一部が塗られている連続数のみ対象
+					// 一部が塗られている連続数は到達範囲で判定
 					if(number.FillCount > 0)
 					{
 						// Only when every earlier clue is fixed are the cells between startIndex
@@ -106,13 +109,17 @@
 								log.DebugFormat("count={0}", count);
 
 								// The run spans at least fillStartIndex to fillLastIndex and can
-								// stretch left by only Number - count cells. Example: Number 4,
-								// numbered cells 6 and 7, count 2, minStart 4; with the first
-								// Unknown at 1, cells 1 to 3 are blanked.
+								// stretch left by only Number - count cells, and never across a
+								// None cell. Example: Number 4, numbered cells 6 and 7, count 2,
+								// minStart 4; with the first Unknown at 1, cells 1 to 3 are
+								// blanked. If cell 5 were None, minStart would be 6 and cell 4
+								// would be blanked as well.
 								if(count < number.Number)
 								{
-									// 連続数が届きうる最小の位置
-									int minStart = fillStartIndex - (number.Number - count);
+									// 連続数が届きうる最小の位置(Noneは越えられない)
+									int countStart = fillStartIndex - (number.Number - count);
+									int reachStart = FindReachStart(line, startIndex, fillStartIndex);
+									int minStart = Math.Max(countStart, reachStart);
 									log.DebugFormat("minIndex={0}", minStart);
 
 									// The loop uses startIndex itself, leaving it at minStart, or
@@ -130,6 +137,11 @@
 							}
 						}
 					}
+					else if(current)
+					{
+						// まだ塗られていない連続数は、収まらない短い範囲には到達しない
+						updateIndexes.AddRange(BlankShortGaps(line, startIndex, number.Number));
+					}
 
 					// ここまで到達したということはこの連続数の時点では未確定状態
 					current = false;
@@ -137,6 +149,98 @@
 			}
 
 			return updateIndexes.ToArray();
+		}
+
+		/// <summary>
+		/// 塗られている位置から左へ伸びられる最小の位置を求める(Noneは越えられない).
+		/// </summary>
+		/// <param name="line">行または列の状態</param>
+		/// <param name="startIndex">検索開始インデックス</param>
+		/// <param name="fillStartIndex">塗られている先頭インデックス</param>
+		/// <returns>startIndexからfillStartIndexの間で最後のNoneの次のインデックス</returns>
+		private int FindReachStart(Brock[] line, int startIndex, int fillStartIndex)
+		{
+			int reachStart = startIndex;
+
+			for(int index = startIndex; index < fillStartIndex; index++)
+			{
+				// Noneを越えて伸びることはできない
+				if(IsState(line, index, BrockState.None))
+				{
+					reachStart = index + 1;
+				}
+			}
+
+			return reachStart;
+		}
+
+		/// <summary>
+		/// 連続数が収まらない短い未確定範囲をNoneにする.
+		/// </summary>
+		/// <param name="line">行または列の状態</param>
+		/// <param name="startIndex">検索開始インデックス</param>
+		/// <param name="number">連続数</param>
+		/// <returns>変更対象になったインデックスの配列</returns>
+		private int[] BlankShortGaps(Brock[] line, int startIndex, int number)
+		{
+			List<int> updateIndexes = new List<int>();
+			int index = startIndex;
+
+			while(index < line.Length)
+			{
+				// Noneは読み飛ばす
+				if(IsState(line, index, BrockState.None))
+				{
+					index += Math.Max(1, CountSameState(line, index));
+					continue;
+				}
+
+				// 塗られているBrockがあればその先は判定できない
+				if(!IsState(line, index, BrockState.Unknown))
+				{
+					break;
+				}
+
+				// 状態が定められていない範囲
+				int length = Math.Max(1, CountSameState(line, index));
+				int endIndex = index + length;
+
+				// 範囲の後ろがNoneか末尾でなければ、塗られたBrockとつながるので判定できない
+				if(endIndex < line.Length && !IsState(line, endIndex, BrockState.None))
+				{
+					break;
+				}
+
+				// 連続数が収まる範囲があれば、そこに入りうるので終了
+				if(length >= number)
+				{
+					break;
+				}
+
+				log.DebugFormat("shortGap index={0} length={1}", index, length);
+				for(; index < endIndex; index++)
+				{
+					// 連続数が収まらない位置なのでNoneを設定
+					if(SetState(line, index, BrockState.None))
+					{
+						updateIndexes.Add(index);
+					}
+				}
+			}
+
+			return updateIndexes.ToArray();
+		}
+
+		/// <summary>
+		/// 指定インデックスのBrockが指定の状態か.
+		/// </summary>
+		/// <param name="line">行または列の状態</param>
+		/// <param name="index">判定するインデックス</param>
+		/// <param name="state">判定する状態</param>
+		/// <returns>指定の状態ならtrue</returns>
+		private bool IsState(Brock[] line, int index, BrockState state)
+		{
+			return FindStateEqual(line, index, state) == index;
 		}
 		#endregion
 	}
